The watcher tests follow each dropped file to its end state, but they leave several promises of the watcher unchecked.

Nothing shows that files outside the search pattern are left alone. Nothing shows that one check takes no more files than its limit. Valid PPS files are never parsed on their own. A .hol file is never seen in the state between being queued and its batch going out. A failed upload that is not the only one in its check is never covered.

The end-state tests only assert where a file arrived, never that it left everywhere else. The suite should cover these gaps without dropping or loosening any existing check.

The suite runs the watcher on its temp folder with gateway services from Gateway.Factory. It drops a file and calls CheckDirectoryForChangesAsync through the Check helper a fixed number of times, then looks in Completed, Failed and Running. The header comment promises two things, and no test exercises the first on its own. One check takes at most the given number of files, and feedback is batched. The search pattern is only tested as a string from GetImportFileExtensionSearchPattern. No test shows that the watcher actually ignores a file outside that pattern.

Most tests assert where a file ended up, but not that it is gone from everywhere else. The zip test checks Completed/order.zip and an empty Running. It does not check that order.zip has left the watched folder or that no .err file was written. The broken-zip test checks Failed but not the root folder or Completed. The refused-upload test has the same gap. The missing-machine test says in a comment that the file is "not moved to Running or Failed", but it only asserts that the file is still in the folder. The pending-template test asserts that the .info sidecar remains, but not that job.csv itself stays in Running. These are cheap, exact checks that follow from what the comments already claim, so I add them beside the existing asserts rather than in new tests.

The PPS parsing test mixes one good line with two bad ones, so every valid-input fact rides on that one mixed case. I want a test with only valid lines. Two lines should come back as two feedbacks in file order. The quantity is said to be parsed to a long, so I use 5000000000, which does not fit in an int. For "20240305140709"/"3"/"B1" and "20240305235959"/"5000000000"/"B2" I expect ("B1", 3, 2024-03-05 14:07:09) and ("B2", 5000000000, 2024-03-05 23:59:59). The existing comment says any bad line turns the result into Error. The natural counterpart is that a file without bad lines does not give Error, so I assert NotEqual against FeedbackState.Error. I do not name the success state, because this file never shows it.

For the pattern, a Theory over more target and action pairs is tempting. But it would only add more string expectations I cannot ground beyond the cases already listed. The real gap is behavioural, so I write a test against the watcher instead. A plain ProductionManager import watches *.zip, so a notes.txt and a parts.csv dropped in its folder must give no entries over two checks and stay where they are. The reverse also holds: a Feedback watcher watches *.hol, so a valid zip must be ignored by it. I keep .hol files out of that folder entirely, because the second watcher would rightly pick them up. I create the second watcher after the first has finished its checks, so the first never sees the zip.

The valid zip is built with two nested usings inside the completed-zip test. I now need valid zips in more places, so I lift that into a DropZip(name) helper next to InFolder. The comment about the usings disposing before the watcher runs moves with it. The zip test then calls DropZip("order.zip") and keeps a short comment saying what it drops.

For the limit, I drop a.zip and b.zip and run one check with limit 1. That must give exactly one entry; that is the header's "at most the given number of files". I do not assert that the other zip is still in the root. I have nothing here that says whether the first check already moves the taken file, and asserting on it would claim more than I know. After that, I need both files to reach Completed.

The existing zip test needs four checks for one file. With two files and one file per check, the exact count depends on how the watcher interleaves a running file with a new one. Hard-coding eight would be a guess. So I add a CheckUntil helper. It checks one file at a time until a condition holds, stops after a maximum of checks, and then asserts the condition with a message naming that maximum. That way a stuck file fails the test instead of passing by luck or looping forever. With a cap of 10, the test then asserts two entries named a.zip and b.zip, sorted to avoid relying on order, and every state equal to Res.ImportEntryImportSucceeded. The single-zip test shows that the same entry is updated rather than a new one added, so two files should mean exactly two entries.

Batched feedback needs its own look at the queued state. The current .hol tests only assert after the two-second wait. I wrap the service in CountingFeedbackService as the batching test does and run one check. The single entry must be Res.ImportEntryImportQueued and the call count must still be 0. The file must be in neither Completed nor Failed. The batching test supports the zero count: one queuing check plus one check after the delay give exactly one call, and the refusal test records only Queued from its first check. After the 2100 ms delay and one more check, I expect one call and the file in Completed.

I deliberately do not assert how many entries exist after that. The refusal test shows a .hol file producing a second entry for its final state, unlike the zip flow. I also do not assert the text of a successful feedback state, which this file never names. I only assert that the first entry still reads Queued.

The batching test ends with c.hol failing for lack of feedbacks. The header says every failure has an .err file beside it, so I assert Failed/c.hol.err exists. I also assert that a.hol and b.hol did not end up in Failed as well. I leave the call count alone there. Whether an empty request reaches the counting wrapper before the service refuses it is not something this file settles.

Refused uploads with the unknown token go straight to Failed in a single check. With limit 2 and two files, a.zip and b.zip, one check should record two entries. Sorted by name, they should be (a.zip, ImportEntryImportFailed) and (b.zip, ImportEntryImportFailed), and each .err file should contain "401". This pins down that a refusal of one file does not swallow or mislabel the other taken in the same check. The existing single-file test also gains the check that order.zip is neither in the root nor in Completed.

Edge cases I keep in mind: File.Exists on a folder that does not exist returns false, so asserting absence in Failed or Completed is safe even if the watcher never created those folders. Directory.GetFiles would throw in that case, which is why I avoid it for the new absence checks. Sorting by file name keeps the multi-file assertions independent of directory enumeration order. The tuple comparisons with Assert.Equal against an ordered Select follow the pattern the refusal test already uses.

Finally, the header comment describes what the suite covers. I extend it with a sentence saying that further tests pin down the pattern filter and the per-check limit. Nothing existing is removed or weakened. Every assertion that was there remains, and the old assertions are only joined by stricter neighbours.

@@ -5,7 +5,8 @@
  * failure. Each CheckDirectoryForChangesAsync call takes at most the given number of files and
  * records progress as ImportStatusEntry items in the shared list, so tests call it repeatedly to
  * step a file through its states. Feedback is batched and sent at most every two seconds, which is
- * why some tests wait between checks.
+ * why some tests wait between checks. Further tests pin down that files outside the search
+ * pattern are left untouched and that one check never takes more files than its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
             return entries;
         }
 
+        /// <summary>
+        /// Checks the folder one file at a time until the condition holds, giving up after the
+        /// given number of checks so a stuck file fails the test instead of hanging it.
+        /// </summary>
+        private static async Task<List<ImportStatusEntry>> CheckUntil(DirectoryWatcher watcher, Func<bool> done, int maxTimes, List<ImportStatusEntry> entries = null)
+        {
+            entries = entries ?? new List<ImportStatusEntry>();
+            for (var i = 0; i < maxTimes && !done(); i++)
+                await watcher.CheckDirectoryForChangesAsync(entries, 1);
+            Assert.True(done(), $"Not done after {maxTimes} checks.");
+            return entries;
+        }
+
         private static string PpsLine(string timestamp, string quantity, string barcode)
         {
             // A PPS line has 31 comma-separated cells. Only cell 0 (timestamp), cell 5 (quantity)
@@ -85,6 +99,17 @@
         /// Dir\Failed\a.zip.
         /// </summary>
         private string InFolder(params string[] parts) => Path.Combine(new[] { Dir }.Concat(parts).ToArray());
+
+        /// <summary>
+        /// Writes a valid zip holding one small csv entry; both usings dispose before the watcher
+        /// runs, so the archive is complete and unlocked.
+        /// </summary>
+        private void DropZip(string name)
+        {
+            using (var zip = new ZipArchive(File.Create(InFolder(name)), ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry("parts.csv").Open()))
+                writer.Write("part;1");
+        }
 
         [Fact]
         public void SearchPatternFollowsTargetAndAction()
@@ -138,18 +163,34 @@
         }
 
         [Fact]
+        public void ValidPpsLinesAreKeptInOrderWithoutAnError()
+        {
+            var watcher = Watch(new DirectoryTargetConfig { Target = TargetType.ProductionAssist, TargetAction = TargetActionType.Feedback, FeedbackWorkplace = EdgeBanding });
+            // The second quantity does not fit in an int, which the long quantity has to hold.
+            File.WriteAllLines(InFolder("shift.hol"), new[] { PpsLine("20240305140709", "3", "B1"), PpsLine("20240305235959", "5000000000", "B2") });
+
+            var (request, result) = watcher.ParsePpsFileAndBuildFeedbackRequest(new FileInfo(InFolder("shift.hol")));
+
+            // Every line becomes a feedback, in the order of the file.
+            Assert.Equal(new[] { ("B1", 3L, new DateTime(2024, 3, 5, 14, 7, 9)), ("B2", 5000000000L, new DateTime(2024, 3, 5, 23, 59, 59)) },
+                request.Feedbacks.Select(f => (f.Identification.Barcode, f.Quantity, f.Timestamp.DateTime)));
+            // Without a bad line the result is not turned into Error.
+            Assert.NotEqual(FeedbackState.Error, result.State);
+        }
+
+        [Fact]
         public async Task ZipDroppedForProductionManagerEndsInCompleted()
         {
             var watcher = Watch(new DirectoryTargetConfig { Target = TargetType.ProductionManager, TargetAction = TargetActionType.Import });
-            // A valid zip holding one small csv entry; both usings dispose before the watcher
-            // runs, so the archive is complete and unlocked.
-            using (var zip = new ZipArchive(File.Create(InFolder("order.zip")), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("parts.csv").Open()))
-                writer.Write("part;1");
+            // A valid zip holding one small csv entry.
+            DropZip("order.zip");
 
             var entries = await Check(watcher, 4); // started, processing, done, nothing left
 
             Assert.True(File.Exists(InFolder("Completed", "order.zip")));
+            // The file has left the watched folder, and no error file was written for it.
+            Assert.False(File.Exists(InFolder("order.zip")));
+            Assert.False(File.Exists(InFolder("Failed", "order.zip.err")));
             // Running must end up empty, so nothing belonging to the file is left behind there.
             Assert.Empty(Directory.GetFiles(InFolder("Running")));
             var entry = Assert.Single(entries);
@@ -168,6 +209,9 @@
             var entries = await Check(watcher, 4);
 
             Assert.True(File.Exists(InFolder("Failed", "broken.zip")));
+            // It neither stays in the watched folder nor reaches Completed.
+            Assert.False(File.Exists(InFolder("broken.zip")));
+            Assert.False(File.Exists(InFolder("Completed", "broken.zip")));
             // The .err file next to the failed file holds the error text.
             Assert.Contains("not a zip archive", File.ReadAllText(InFolder("Failed", "broken.zip.err")));
             Assert.Empty(Directory.GetFiles(InFolder("Running")));
@@ -176,6 +220,43 @@
         }
 
         [Fact]
+        public async Task FilesOutsideTheSearchPatternAreLeftAlone()
+        {
+            // A plain import watches *.zip, so a text file and a csv file beside it are not its
+            // business.
+            var watcher = Watch(new DirectoryTargetConfig { Target = TargetType.ProductionManager, TargetAction = TargetActionType.Import });
+            File.WriteAllText(InFolder("notes.txt"), "not for the gateway");
+            File.WriteAllText(InFolder("parts.csv"), "part;1");
+
+            Assert.Empty(await Check(watcher, 2));
+            Assert.True(File.Exists(InFolder("notes.txt")) && File.Exists(InFolder("parts.csv")));
+
+            // The other way round, a feedback watcher on the same folder leaves a zip where it is.
+            var feedbackWatcher = Watch(new DirectoryTargetConfig { Target = TargetType.ProductionAssist, TargetAction = TargetActionType.Feedback, FeedbackWorkplace = EdgeBanding });
+            DropZip("order.zip");
+
+            Assert.Empty(await Check(feedbackWatcher, 2));
+            Assert.True(File.Exists(InFolder("order.zip")));
+        }
+
+        [Fact]
+        public async Task OneCheckTakesNoMoreFilesThanItsLimit()
+        {
+            var watcher = Watch(new DirectoryTargetConfig { Target = TargetType.ProductionManager, TargetAction = TargetActionType.Import });
+            DropZip("a.zip");
+            DropZip("b.zip");
+
+            // With a limit of 1 the first check takes only one of the two files.
+            var entries = await Check(watcher, 1);
+            Assert.Single(entries);
+
+            // Further checks work both through to Completed, each with an entry of its own.
+            await CheckUntil(watcher, () => File.Exists(InFolder("Completed", "a.zip")) && File.Exists(InFolder("Completed", "b.zip")), 10, entries);
+            Assert.Equal(new[] { "a.zip", "b.zip" }, entries.Select(e => e.FileName).OrderBy(n => n));
+            Assert.All(entries, e => Assert.Equal(Res.ImportEntryImportSucceeded, e.State));
+        }
+
+        [Fact]
         public async Task HolFileIsFedBackAndTheWorkplacesRefusalReported()
         {
             var watcher = Watch(new DirectoryTargetConfig { Target = TargetType.ProductionAssist, TargetAction = TargetActionType.Feedback, FeedbackWorkplace = EdgeBanding });
@@ -191,6 +272,31 @@
                 Res.ImportEntryImportFailed + " (1 of 2 feedbacks were refused. Barcode 'B2' with quantity 0 was refused.)" }, entries.Select(e => e.State));
             // The error file sits in Failed under the original name plus .err.
             Assert.True(File.Exists(InFolder("Failed", "shift.hol.err")));
+        }
+
+        [Fact]
+        public async Task HolFileStaysQueuedUntilItsBatchGoesOut()
+        {
+            var calls = 0;
+            var watcher = Watch(new DirectoryTargetConfig { Target = TargetType.ProductionAssist, TargetAction = TargetActionType.Feedback, FeedbackWorkplace = EdgeBanding },
+                feedback: service => new CountingFeedbackService(service, () => calls++));
+            File.WriteAllLines(InFolder("shift.hol"), new[] { PpsLine("20240305140709", "3", "B1") });
+
+            var entries = await Check(watcher, 1);
+
+            // Queuing sends nothing yet, so the file reaches neither Completed nor Failed.
+            Assert.Equal(Res.ImportEntryImportQueued, Assert.Single(entries).State);
+            Assert.Equal(0, calls);
+            Assert.False(File.Exists(InFolder("Completed", "shift.hol")) || File.Exists(InFolder("Failed", "shift.hol")));
+
+            await Task.Delay(2100);
+            await Check(watcher, 1, entries);
+
+            // After the wait the batch goes out in one call and the accepted file is completed,
+            // while the queued entry keeps its state.
+            Assert.Equal(1, calls);
+            Assert.True(File.Exists(InFolder("Completed", "shift.hol")));
+            Assert.Equal(Res.ImportEntryImportQueued, entries[0].State);
         }
 
         [Fact]
@@ -222,6 +328,10 @@
             await Check(watcher, 1);
 
             Assert.True(File.Exists(InFolder("Failed", "c.hol")));
+            // Like every failure it leaves an .err file beside it, and the earlier files are not
+            // dragged into Failed with it.
+            Assert.True(File.Exists(InFolder("Failed", "c.hol.err")));
+            Assert.False(File.Exists(InFolder("Failed", "a.hol")) || File.Exists(InFolder("Failed", "b.hol")));
         }
 
         [Fact]
@@ -238,6 +348,9 @@
             // as it is.
             Assert.Empty(await Check(watcher, 2));
             Assert.True(File.Exists(InFolder("Running", "job.csv.info")));
+            // The file itself stays in Running as well and reaches neither Completed nor Failed.
+            Assert.True(File.Exists(InFolder("Running", "job.csv")));
+            Assert.False(File.Exists(InFolder("Completed", "job.csv")) || File.Exists(InFolder("Failed", "job.csv")));
         }
 
         [Fact]
@@ -254,6 +367,25 @@
             Assert.Equal(("order.zip", Res.ImportEntryImportFailed), (entry.FileName, entry.State));
             Assert.True(File.Exists(InFolder("Failed", "order.zip")));
             Assert.Contains("401", File.ReadAllText(InFolder("Failed", "order.zip.err")));
+            // Nothing of it stays in the watched folder or reaches Completed.
+            Assert.False(File.Exists(InFolder("order.zip")) || File.Exists(InFolder("Completed", "order.zip")));
+        }
+
+        [Fact]
+        public async Task EveryRefusedUploadOfOneCheckFailsWithItsOwnErrorFile()
+        {
+            var watcher = Watch(new DirectoryTargetConfig { Target = TargetType.ProductionManager, TargetAction = TargetActionType.Import }, "unknown-token");
+            File.WriteAllText(InFolder("a.zip"), "zip");
+            File.WriteAllText(InFolder("b.zip"), "zip");
+
+            // A limit of 2 lets one check take both files, and the refusal fails each at once.
+            var entries = new List<ImportStatusEntry>();
+            await watcher.CheckDirectoryForChangesAsync(entries, 2);
+
+            Assert.Equal(new[] { ("a.zip", Res.ImportEntryImportFailed), ("b.zip", Res.ImportEntryImportFailed) },
+                entries.Select(e => (e.FileName, e.State)).OrderBy(e => e.FileName));
+            foreach (var name in new[] { "a.zip", "b.zip" })
+                Assert.Contains("401", File.ReadAllText(InFolder("Failed", name + ".err")));
         }
 
         [Fact]
@@ -290,6 +422,7 @@
             Assert.Contains("Old panel saw", Assert.Single(entries).State);
             // The file stays in the watched folder, not moved to Running or Failed.
             Assert.True(File.Exists(InFolder("cuts.csv")));
+            Assert.False(File.Exists(InFolder("Running", "cuts.csv")) || File.Exists(InFolder("Failed", "cuts.csv")));
         }
 
         [Fact]
